The weak-reference collections are meant to shrink as controls and separators are released, but they only do so by luck. A lookup that finds its object stops there and leaves collected entries it has not yet reached, and adding an entry clears nothing. A collection that mostly grows, or is asked mostly about recent entries, keeps dead entries indefinitely.

Every lookup and every addition should leave no entry whose target, or key, was already collected. Lookup answers must stay the same for keys stored once. The item lists stored under live keys should be left untouched.

The purpose of these methods is to let a collection of WeakReference be used as if it held the objects themselves, and to let it shrink as those objects die. The second half of that promise is only partly kept. Contains walks from the last index down, removes dead entries on the way, and returns true the moment it meets a live match. Its own summary admits the consequence: dead entries at lower indexes than the match survive the call.

ContainsKey and TryGetValue follow the same pattern over a copy of the dictionary's keys. A dead key met before the match is removed, and a dead key that would come after it is never looked at. TryGetValue goes on only when the matching entry's list is null. So the better a lookup goes, the less it cleans, and a miss is the only lookup that is sure to visit everything.

The two Add methods make this worse, because they do no cleaning at all. The list version wraps the item and appends it; the dictionary version builds its buffer and stores it under a new WeakReference. If a window creates and drops many grids, and the code mostly adds entries and asks about recent ones, the old end of the collection fills with references to nothing. Each is small, but a dictionary entry also keeps its whole list of item references alive after its key is gone.

Take a list holding a dead entry, A, another dead entry, and B, in that order. Today Contains(B) looks at index 3, matches, returns true and leaves the count at 4. Adding C then makes it 5, two of them dead. With a full pass, Contains(B) still returns true, but the list is left as A and B, and adding C gives A, B, C with a count of 3.

The dictionary behaves alike. Suppose its keys enumerate as a dead key, K1 and K2. TryGetValue for K2 currently matches at once, hands out K2's list and leaves three entries. Afterwards it hands out the same list and leaves two. ContainsKey for K2 likewise returns true in both cases, and only the number of remaining entries differs.

The smallest fix would be to replace each early return with a flag and let the loops run on. That repairs the lookups, but the additions would still need passes of their own, and the same loop would exist in several slightly different forms. I prefer one private pass per collection shape: Sweep for the list and SweepKeys for the dictionary. Lookups use the result and additions ignore it. For lookups and additions, the rule about what counts as dead then sits in one place for each shape.

Sweep can return a plain bool, since Contains needs nothing more. SweepKeys has to return the matching keys, because WeakReference keys compare by identity and the same object can therefore be stored under two different references. TryGetValue skips a match whose list is null and tries the next one, and that has to survive. Collecting the matches in the order the backward pass meets them lets TryGetValue make the same choice, only now after the cleaning is complete.

Null arguments need care, because additions pass null to say that they want cleaning only. In both passes the dead check comes first, so a null item or key can never equal a target that reaches the second comparison. Contains with a null item therefore returns false, as it should. I also read Target once into a local. The present loops read it twice, and a target may be collected between the two reads, which would let a null argument match an entry that has just died.

The additions clean before they store. Cleaning afterwards would immediately discard an entry made from a null item or key, whereas today such an entry is stored and goes only at a later pass; cleaning first keeps that. In the dictionary version the pass comes after the buffer is built, so a null value still throws in the foreach before anything in the dictionary has changed.

One effect deserves honesty. Dictionary does not promise an enumeration order, and in practice it may reuse a slot freed by a removal. If the same live object is added as a key twice, cleaning during an addition can change which of the two entries the backward pass meets first. That can already happen today after any lookup that removes a dead key, so nobody can safely depend on it, and for a key stored once there is no ambiguity. I would still check that callers test for a key or remove it before adding it again, which they probably do.

A second effect concerns callers that enumerate a collection while querying it. A successful lookup that used to change nothing may now remove an older dead entry, which can invalidate a List enumerator. The risk exists already, since a lookup removes any dead entry it passes, but it becomes more likely. Code that remembers numeric positions across an addition would also see them shift. Both habits are unsafe with these methods now, though a quick check of the callers is worthwhile. I leave the stored item lists alone for the same reason: TryGetValue hands out the actual list, and a caller may be walking it or may rely on its positions.

The price is time. A Contains that matches at the last index takes one step now and will visit every entry, and each addition becomes linear in the size of the collection. For controls and separators in a grid the collections are probably small, and keeping them free of dead entries makes each pass shorter. The dictionary lookups already copy all keys before they start, so their cost is linear today. A threshold that cleans only now and then would save some work, but it would need state that these static methods have nowhere to keep, and it would weaken the guarantee.

Tests need not depend on the garbage collector, because a WeakReference created with a null target is dead from the start. They should place dead entries on both sides of a live match and check the answer as well as the remaining count, for Contains, ContainsKey and TryGetValue. They should also check that both additions clear older dead entries and keep live ones, that a null argument finds nothing, and that a matching key with a null list still yields false unless another match has a list. The comments that describe early stopping have to change along with the behaviour.

@@ -1,9 +1,9 @@
 /*
  * Extension methods let lists and dictionaries of WeakReference be queried and changed using the
- * target objects themselves, matched by reference. Each lookup scans backwards and removes entries
- * whose target has been collected, so the collections shrink as controls and separators are
- * released. The dictionary methods copy the keys to a list first because the dictionary is changed
- * during the scan.
+ * target objects themselves, matched by reference. Every call, additions included, scans the whole
+ * collection backwards and removes all entries whose target has been collected, so the collections
+ * shrink as controls and separators are released. The dictionary scans copy the keys to a list
+ * first because the dictionary is changed during the scan.
  */
 using System;
 using System.Linq;
@@ -17,29 +17,23 @@
     {
         #region WeakArray
 
+        /// <summary>
+        /// Removes all dead entries before the new one is appended, so a list that is only ever
+        /// added to does not keep growing.
+        /// </summary>
         public static void Add(this IList<WeakReference> list, UIElement item)
         {
+            Sweep(list, null);
             list.Add(new WeakReference(item));
         }
 
         /// <summary>
-        /// Stops at the first live match, so dead entries at lower indexes than the match are not
-        /// pruned by this call.
+        /// Scans the whole list even after a live match, so dead entries at every index are pruned
+        /// by this call.
         /// </summary>
         public static bool Contains(this IList<WeakReference> list, UIElement item)
         {
-            for (int i = list.Count - 1; i > -1; i--)
-            {
-                if (list[i].Target == null)
-                {
-                    list.RemoveAt(i);
-                }
-                else if (list[i].Target == item)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return Sweep(list, item);
         }
         
         /// <summary>
@@ -65,7 +59,7 @@
         /// <summary>
         /// Accepts any IList, such as a list of controls, and stores a new list holding a
         /// WeakReference to each item, so neither the key nor the items are held strongly by the
-        /// dictionary.
+        /// dictionary. Entries whose key has been collected are removed before the new one is stored.
         /// </summary>
         public static void Add(this Dictionary<WeakReference, IList<WeakReference>> list, object key, IList value)
         {
@@ -74,6 +68,7 @@
             {
                 buffer.Add(new WeakReference(item));
             }
+            SweepKeys(list, null);
             list.Add(new WeakReference(key), buffer);
         }
 
@@ -92,44 +87,75 @@
 
         public static bool ContainsKey(this Dictionary<WeakReference, IList<WeakReference>> list, object key)
         {
-            var keyList = list.Keys.ToList();
-            for (int i = keyList.Count - 1; i > -1; i--)
-            {
-                if (keyList[i].Target == null)
-                {
-                    list.Remove(keyList[i]);
-                }
-                else if (keyList[i].Target == key)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return SweepKeys(list, key).Count > 0;
         }
 
         /// <summary>
         /// Returns true only for a live matching key whose list is not null; a match with a null
-        /// list lets the scan continue.
+        /// list lets the next match be tried. All dead keys are removed before a list is returned.
         /// </summary>
         public static bool TryGetValue(this Dictionary<WeakReference, IList<WeakReference>> list, object key, out IList<WeakReference> items)
         {
             items = null;
-            var keyList = list.Keys.ToList();
-            for (int i = keyList.Count - 1; i > -1; i--)
+            foreach (WeakReference match in SweepKeys(list, key))
             {
-                if (keyList[i].Target == null)
-                {
-                    list.Remove(keyList[i]);
-                }
-                else if (keyList[i].Target == key)
-                {
-                    items = list[keyList[i]];
-                    if (items != null)
-                        return true;
-                }
+                items = list[match];
+                if (items != null)
+                    return true;
             }
             return false;
         }
         #endregion
+
+
+        #region Sweeping
+
+        /// <summary>
+        /// Removes every dead entry in one backward pass and returns whether a live entry targets
+        /// the item. A null item matches nothing, so the call then only prunes.
+        /// </summary>
+        private static bool Sweep(IList<WeakReference> list, object item)
+        {
+            bool found = false;
+            for (int i = list.Count - 1; i > -1; i--)
+            {
+                // Read once, because the target can be collected between two reads.
+                object target = list[i].Target;
+                if (target == null)
+                {
+                    list.RemoveAt(i);
+                }
+                else if (target == item)
+                {
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Removes every entry with a dead key in one backward pass and returns the live keys that
+        /// target the given object, in the order the pass meets them. A null key matches nothing.
+        /// </summary>
+        private static List<WeakReference> SweepKeys(Dictionary<WeakReference, IList<WeakReference>> list, object key)
+        {
+            List<WeakReference> matches = new List<WeakReference>();
+            var keyList = list.Keys.ToList();
+            for (int i = keyList.Count - 1; i > -1; i--)
+            {
+                object target = keyList[i].Target;
+                if (target == null)
+                {
+                    list.Remove(keyList[i]);
+                }
+                else if (target == key)
+                {
+                    matches.Add(keyList[i]);
+                }
+            }
+            return matches;
+        }
+
+        #endregion
     }
 }
